The calculation accepts any position x, even one outside the span, and then shows and exports shear, moment and deflection values that have no meaning for the beam. Positions outside 0 to l, or a span that is not positive, should be rejected with a message instead of producing results.

When the input is complete, the calculate handler goes straight into the closed-form expressions for this uniformly loaded span. QX, MX and deltaX all take the user position x. They are derived for a point between the two ends, so they only mean something for 0 ≤ x ≤ l. Nothing checks that today. A value past either end is evaluated anyway, passed to SetViewCalcedData and made exportable by enabling btnOutput. deltaX also divides by l, so a zero span gives infinities or NaN rather than a clear complaint.

Take P1 = 2, l = 10, x = 12. Today QX = 2·(5 − 12) = −14. MX = 1·(120 − 144) − 16.67 = −40.67. deltaX = 2·100·144/(24EI)·(1 − 2.4 + 1.44) = 48/EI. All of these look like ordinary numbers and can go into the "k0808" output. After the change, the same input gives an exclamation naming the allowed range 0 to 10, and no values are computed. With x = 5 nothing changes: MX is still 8.33, matching MC, and deltaX still equals deltaC.

I put the range test in a small private method on the form that checks l > 0 and 0 ≤ x ≤ l. I call it right after SetInputData succeeds and before any stiffness or load work, using the same ClsMes.Exclamation style the handler already uses for missing parameters. Clamping x to the nearest support would hide a typing mistake and quietly report values at a place the user never asked for, so rejecting is better. The method is per form, not shared with Frm08, because the valid range of x depends on this load case's formulas, and I do not want to change behaviour for sibling forms.

On rejection I also turn btnOutput off. Otherwise a stale result from an earlier valid run could still be exported after the user has entered a bad position. The endpoints x = 0 and x = l stay allowed, because the expressions are valid at the supports: at x = 0, QX = P1·l/2 and MX = MA. A test should check both endpoints, a value just outside each end, and l = 0.

@@ -28,6 +28,12 @@
 	{
 		if (SetInputData())
 		{
+			if (!IsPositionInSpan())
+			{
+				btnOutput.Enabled = false;
+				ClsMes.Exclamation($"位置xは0から{l}までの範囲で入力してください");
+				return;
+			}
 			SetStiffnessData();
 			W = (P1 * l);
 			RA = (P1 * l / 2);
@@ -53,6 +59,12 @@
 		{
 			ClsMes.Exclamation("未設定のパラメーターがあります");
 		}
+	}
+
+	// QX, MX and deltaX are only valid between the supports of a span with positive length.
+	private bool IsPositionInSpan()
+	{
+		return l > 0 && x >= 0 && x <= l;
 	}
 
 	private void BtnOutput_Click(object sender, EventArgs e)
